On the hero page, the upgrade buttons take their price from the text on the price label. Once a gold price reaches eight digits, that text turns into something like "1E+07", which the player can't read and the buttons can't parse, so the hero can't be upgraded. The rule for how many copies an upgrade needs is also written out three times and could drift apart. Price and copies should come from the hero's own data under one rule, with gold prices shown as plain digits. Pressing upgrade in the preview or at the top tier should simply do nothing.

The upgrade handlers treat a label as their data source. ButtonActionHeroStrong and ButtonActionHeroStrongAskYes both call int.Parse on mHeroStrongGoldPriceLabel.text or mHeroStrongGemPriceLabel.text, so whatever ShowHeroBookInfo last formatted for display is also the amount compared with the balance and spent. Any display quirk becomes a gameplay fault.

There is such a quirk. The gold branch of ShowHeroBookInfo keeps gradePrice as a float and writes gradePrice.ToString(). The default float format carries seven significant digits and switches to exponent form once a value reaches ten million. int.Parse does not accept an exponent, so the handler throws a FormatException before it even compares the balance.

Take a non-SS hero with GradePrice 5000000 at tier 5. The factor is 5*0.2 = 1.0, so the price is 5000000 + 5000000 = 10000000. Under the present lines the label reads "1E+07" and pressing the button throws. With an int result the label reads "10000000" and the handler compares that same number with the balance. I don't know whether any hero row is priced that high today, but the 20% step per tier pushes prices in that direction.

For an ordinary case nothing should move. GradePrice 1000 at tier 5 gives "2000" on the label now and still does, and the amount spent is 2000 either way. I keep the float arithmetic exactly as it is, including the rounding to a 0.1 step and the final Ceil, because rewriting it in integers could shift some prices by a rounding step. Only the last step changes, with the rounded result cast to int. At tier 0 the raw GradePrice is cast directly, which is safe because both handlers already int.Parse that same field, so it has to be a whole number.

The smallest fix would be to format the label with a whole-number format and leave the parsing alone. That cures the exponent but keeps the handlers dependent on display text, so a later thousands separator or a currency suffix would break them again. I prefer to compute the price from the hero row and the tier in StrongPrice, and let the label and both handlers call it.

The copies rule deserves the same treatment, because it sits in the same three methods in three different forms. The page uses strongTier > 8, the first handler uses haveTier < 9, and the confirm handler increments the tier first and then works back with (haveTier-1)-8. They agree today. At tier 8 all three give 9. For an HONOR hero at tier 10, the page computes 9 + 2*5 = 19, the first handler gets 19, and the confirm handler, now holding 11, subtracts 9 + (10-8)*5 = 19. One StrongNeedCount that takes the old tier replaces all of them.

Using the old tier means the confirm handler has to subtract copies before it increments. I move haveTier++ below the subtraction. ShowHeroStrongValue still receives the tier before the increment, and the values passed to SetHeroInfo come out the same as now.

There is a trap in dropping the parse. At GradeMax the labels read "Max", and int.Parse("Max") throws, so the present code accidentally stops an upgrade past the cap if a press ever gets through the cover. Once the price comes from data, that stop disappears and a press would find a perfectly valid price. The cap therefore has to be an explicit check.

The preview has the same hazard in a worse form. mIndex starts at 0 and the preview probably never sets it, so a handler working from data could charge for the first owned hero while the player looks at a different one. mOpenState already marks the preview and makes the lock button inert, so the upgrade handlers can rely on the same flag. IsStrongPossible tests it before touching any record, which also avoids reading an owned hero when there may not be one.

Where the check goes matters slightly. In ButtonActionHeroStrong it follows the click sound, so the button still clicks and then does nothing. In ButtonActionHeroStrongAskYes I join it to the network condition, so a refused confirm skips the whole body: no success sound, no spending, no saved tier. That is what a missing connection already does there.

I considered having the confirm handler check the balance and copies again as well. The first handler checks both right before it opens the ask popup, and nothing in these lines suggests they change while it is open. Adding that would be a separate behaviour decision, so I leave it out.

Computing from live data does mean the charge could differ from the label if the tier changed without a redraw. The confirm handler redraws the page after saving, and the status and wake-up controllers call ShowHeroBookInfo themselves, so the label should stay in step. If it ever lagged, charging for the tier the hero really has is the better outcome.

No public signature changes, so callers of ShowHeroBookInfo and ShowMaxHeroBookInfo carry on as before. The stored fields HeroUpGradeCount and HeroCount keep their format. Several comments do become false: the file header that says the buttons read the labels, the note on mOpenState that mentions only the lock, and the note above the price read in the first handler. They have to change along with the code.

Tests should pin the boundaries. Copies at tiers 0, 8, 9 and 10 should be 1, 9, 14 and 19 for an HONOR hero, and 1, 9, 10 and 10 for any other. Gem prices at tiers 3, 8 and 9 should be 80, 130 and 230. The gold case above should show "10000000" and let a rich enough player reach the ask popup. Finally, pressing upgrade in the preview or at GradeMax should leave balance, tier and copies untouched and raise nothing.

@@ -3,8 +3,8 @@
  * selling, locking, moving the hero to the house list, and opening the status and wake-up
  * sub-popups. ShowHeroBookInfo fills every label from the player's owned-hero record at mIndex and
  * the static "Hero" XML row. ShowMaxHeroBookInfo fills the same widgets from the XML row alone, at
- * maximum tier and level, as a read-only preview. The upgrade buttons read the gold or gem price
- * back from the labels ShowHeroBookInfo wrote, so that method must run first. After an upgrade the
+ * maximum tier and level, as a read-only preview. The price and copies of an upgrade are worked out
+ * from the hero's tier and XML row, for the page and the upgrade buttons alike. After an upgrade the
  * page is rebuilt by calling ShowHeroBookInfo again.
  */
 using UnityEngine;
@@ -87,8 +87,8 @@
 	/// </summary>
 	private int mIndex = 0;
 	/// <summary>
-	/// True while the page shows the max-level preview; ButtonActionLock does nothing in that
-	/// state.
+	/// True while the page shows the max-level preview; the lock and upgrade buttons do nothing
+	/// in that state.
 	/// </summary>
 	private bool mOpenState = false;
 	/// <summary>
@@ -212,27 +212,7 @@
 		mHeroTypeLabel.text = heroDic["Type_"+selectLanguage];
 		
 		int maxTier = int.Parse(heroDic["GradeMax"]);
-		// Copies needed for the next upgrade. Up to tier 8 the rule is tier+1. Above that, HONOR
-		// heroes need 9+(tier-8)*5, e.g. tier 10 → 19, and other heroes need a flat 10.
-		// ButtonActionHeroStrong and ButtonActionHeroStrongAskYes use the same formula.
-		int strongCount = strongTier+1;
-		if(strongTier > 8)
-		{
-			string priceType = heroDic["BuyPriceType"];
-			if(priceType == "HONOR")
-			{
-				strongCount = 9;
-				strongCount+=(strongTier-8)*5;
-			}
-			else
-			{
-				strongCount = 10;
-			}
-		}
-		else
-		{
-			strongCount = strongTier+1;
-		}
+		int strongCount = StrongNeedCount(heroDic,strongTier);
 		
 		int heroHaveCont = int.Parse(heroInfoDic["HeroCount"]);
 		// Non-SS heroes upgrade with gold and SS heroes with gems. Only the matching price widget
@@ -242,38 +222,18 @@
 			mHeroStrongGold.SetActive(true);
 			mHeroStrongGem.SetActive(false);
 			
-			float gradeLevel = strongTier;
-			float gradePrice = float.Parse(heroDic["GradePrice"]);
-			// The gold price rises by 20% per tier, rounded up to a 0.1 step, and the final price
-			// is rounded up. Example: GradePrice 1000 at tier 5 gives 5*0.2 = 1.0, so the price is
-			// 1000+1000 = 2000. At tier 0 the base price is used as is.
-			if(gradeLevel >= 1f)
-			{
-				gradeLevel*=0.2f;
-				gradeLevel = Mathf.Ceil(gradeLevel/0.1f)*0.1f;
-				gradePrice+=gradePrice*gradeLevel;
-				gradePrice = Mathf.Ceil(gradePrice);
-			}
-			
-			mHeroStrongGoldPriceLabel.text = gradePrice.ToString();
+			mHeroStrongGoldPriceLabel.text = StrongPrice(heroDic,strongTier).ToString();
 		}
 		else
 		{
 			mHeroStrongGold.SetActive(false);
 			mHeroStrongGem.SetActive(true);
-			// Gem price is 50+10 per tier, e.g. tier 3 → 80. From tier 9 it becomes 50+20 per
-			// tier, so tier 9 → 230.
-			int gradePrice = 50 + 10 * strongTier;
-			if(strongTier >= 9)
-			{
-				gradePrice = 50 + 20 * strongTier;
-			}
-			mHeroStrongGemPriceLabel.text = gradePrice.ToString();
+			mHeroStrongGemPriceLabel.text = StrongPrice(heroDic,strongTier).ToString();
 		}
 		
 		// Below GradeMax, the slider shows owned copies over needed copies. Having enough copies
 		// swaps in the "max" slider and uncovers the upgrade button. At GradeMax both prices read
-		// "Max" and the button stays covered.
+		// "Max", the button stays covered and the upgrade handlers refuse to act.
 		if(maxTier > strongTier)
 		{
 			if(strongCount <= heroHaveCont)
@@ -771,6 +731,69 @@
 	}
 	
 	/// <summary>
+	/// Copies needed to upgrade from _tier. Up to tier 8 the rule is tier+1. Above that, HONOR
+	/// heroes need 9+(tier-8)*5, e.g. tier 10 → 19, and other heroes need a flat 10.
+	/// </summary>
+	private int StrongNeedCount(Dictionary<string, string> _heroDic,int _tier)
+	{
+		if(_tier <= 8)
+		{
+			return _tier+1;
+		}
+		if(_heroDic["BuyPriceType"] == "HONOR")
+		{
+			return 9+(_tier-8)*5;
+		}
+		return 10;
+	}
+	
+	/// <summary>
+	/// Price to upgrade from _tier, in gems for SS heroes and in gold for all others.
+	/// </summary>
+	private int StrongPrice(Dictionary<string, string> _heroDic,int _tier)
+	{
+		if(_heroDic["Class"] == "SS")
+		{
+			// Gem price is 50+10 per tier, e.g. tier 3 → 80. From tier 9 it becomes 50+20 per
+			// tier, so tier 9 → 230.
+			if(_tier >= 9)
+			{
+				return 50 + 20 * _tier;
+			}
+			return 50 + 10 * _tier;
+		}
+		
+		// The gold price rises by 20% per tier, rounded up to a 0.1 step, and the final price is
+		// rounded up. Example: GradePrice 1000 at tier 5 gives 5*0.2 = 1.0, so the price is
+		// 1000+1000 = 2000. At tier 0 the base price is used as is.
+		float gradeLevel = _tier;
+		float gradePrice = float.Parse(_heroDic["GradePrice"]);
+		if(gradeLevel >= 1f)
+		{
+			gradeLevel*=0.2f;
+			gradeLevel = Mathf.Ceil(gradeLevel/0.1f)*0.1f;
+			gradePrice+=gradePrice*gradeLevel;
+			gradePrice = Mathf.Ceil(gradePrice);
+		}
+		return (int)gradePrice;
+	}
+	
+	/// <summary>
+	/// False in the preview, where mIndex does not belong to the hero on screen, and for a hero
+	/// already at GradeMax.
+	/// </summary>
+	private bool IsStrongPossible()
+	{
+		if(mOpenState == true)
+		{
+			return false;
+		}
+		Dictionary<string, string> heroInfoDic = csPlayerInfoManager.GetInstance().GetHeroInfo(mIndex);
+		Dictionary<string, string> heroDic = csPlayerInfoManager.GetInstance().GetXmlData("Hero",heroInfoDic["Key"]);
+		return int.Parse(heroInfoDic["HeroUpGradeCount"]) < int.Parse(heroDic["GradeMax"]);
+	}
+	
+	/// <summary>
 	/// Wraps a class letter in its colour tag. Values other than C, B, A, S and SS are returned
 	/// unchanged.
 	/// </summary>
@@ -866,22 +889,24 @@
 	public void ButtonActionHeroStrong()
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
-		// The price is read back from the label ShowHeroBookInfo wrote, so it matches what the
-		// player sees. The XML GradePrice read just above is replaced in both branches.
+		if(IsStrongPossible() == false)
+		{
+			return;
+		}
 		string heroKey = csPlayerInfoManager.GetInstance().GetHeroInfo(mIndex,"Key");
-		int strongPrice = int.Parse(csPlayerInfoManager.GetInstance().GetXmlData("Hero", heroKey, "GradePrice"));
+		Dictionary<string, string> heroDic = csPlayerInfoManager.GetInstance().GetXmlData("Hero", heroKey);
 		string heroClass = csPlayerInfoManager.GetInstance().GetXmlData("Hero", heroKey, "Class");
 		string strongType = "Gold"; 
 		if(heroClass != "SS")
 		{
-			strongPrice = int.Parse(mHeroStrongGoldPriceLabel.text);
 			strongType = "Gold";
 		}
 		else
 		{
-			strongPrice = int.Parse(mHeroStrongGemPriceLabel.text);
 			strongType = "Gem";
 		}
+		int haveTier = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(mIndex,"HeroUpGradeCount"));
+		int strongPrice = StrongPrice(heroDic,haveTier);
 		
 		
 		// The player's balance comes from "CurrentGold" or "CurrentGem", matching the currency the
@@ -890,28 +915,11 @@
 		
 		if(selectSPrice >= strongPrice)
 		{
-			int haveTier = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(mIndex,"HeroUpGradeCount"));
 			int haveCount = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(mIndex,"HeroCount"));
-			int needCount = 0;
 			// Copies needed follow the same tier rule as the slider. When the player has too few
 			// copies nothing happens, since the covered button already signals this. Too little
 			// currency shows a message instead.
-			if(haveTier < 9)
-			{
-				needCount = haveTier+1;
-			}
-			else
-			{
-				string priceType = csPlayerInfoManager.GetInstance().GetXmlData("Hero", heroKey, "BuyPriceType");
-				if(priceType == "HONOR")
-				{
-					needCount = 9+(haveTier-8)*5;
-				}
-				else
-				{
-					needCount = 10;
-				}
-			}
+			int needCount = StrongNeedCount(heroDic,haveTier);
 			
 			if(haveCount >= needCount)
 			{
@@ -938,64 +946,45 @@
 	}
 	
 	/// <summary>
-	/// Applies the upgrade only when csTimerCheckedUtill reports a network connection. The order
+	/// Applies the upgrade only when csTimerCheckedUtill reports a network connection and the hero
+	/// can still be upgraded. The order
 	/// matters: currency is spent, then the upgrade popup is shown with the old tier. Next the tier
 	/// and copy count are saved, stored HP is recomputed from the saved tier, and the page and
 	/// lists are redrawn.
 	/// </summary>
 	public void ButtonActionHeroStrongAskYes()
 	{
-		if(csTimerCheckedUtill.GetInstance().CheckNetwork() == true)
+		if(csTimerCheckedUtill.GetInstance().CheckNetwork() == true && IsStrongPossible() == true)
 		{
 			csBGMManager.PlayEffect("Sound_0_11_hero_add");
 			mHeroStrongAskPopup.SetActive(false);
 			string heroKey = csPlayerInfoManager.GetInstance().GetHeroInfo(mIndex,"Key");
-			int strongPrice = int.Parse(csPlayerInfoManager.GetInstance().GetXmlData("Hero", heroKey, "GradePrice"));
+			Dictionary<string, string> heroDic = csPlayerInfoManager.GetInstance().GetXmlData("Hero", heroKey);
 			string heroClass = csPlayerInfoManager.GetInstance().GetXmlData("Hero", heroKey, "Class");
 			string strongType = "Gold"; 
 			if(heroClass != "SS")
 			{
-				strongPrice = int.Parse(mHeroStrongGoldPriceLabel.text);
 				strongType = "Gold";
 			}
 			else
 			{
-				strongPrice = int.Parse(mHeroStrongGemPriceLabel.text);
 				strongType = "Gem";
 			}
+			int haveTier = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(mIndex,"HeroUpGradeCount"));
+			int strongPrice = StrongPrice(heroDic,haveTier);
 			
 			
 			csCashItemInfoManager.GetInstance().SubItemCount("Current"+strongType,strongPrice.ToString(),false);
 			GameObject lvupObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/Lvup",string.Empty);
 			lvupObj.transform.position =  mLevelUpPos.position;
 			
-			int haveTier = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(mIndex,"HeroUpGradeCount"));
 			int haveCount = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(mIndex,"HeroCount"));
 			// The upgrade-result popup receives the tier before the increment.
 			mHeroStrongPopup.ShowHeroStrongValue(mIndex,haveTier);
+			
+			// The copies used depend on the old tier, so they are taken before the increment.
+			haveCount-=StrongNeedCount(heroDic,haveTier);
 			haveTier++;
-			
-			// Copies are consumed after the tier is incremented. The new tier value equals the old
-			// tier+1, so up to 9 this is the same count as the needed-copies rule. Example: old
-			// tier 2 → new tier 3 → 3 copies used. Beyond 9, (haveTier-1) restores the old tier,
-			// e.g. HONOR old tier 9 → 9+1*5 = 14.
-			if(haveTier <= 9)
-			{
-				haveCount-=haveTier;
-			}
-			else
-			{
-				string priceType = csPlayerInfoManager.GetInstance().GetXmlData("Hero", heroKey, "BuyPriceType");
-				
-				if(priceType == "HONOR")
-				{
-					haveCount-=9+((haveTier-1)-8)*5;
-				}
-				else
-				{
-					haveCount-=10;
-				}
-			}
 			csPlayerInfoManager.GetInstance().SetHeroInfo(mIndex,"HeroUpGradeCount",haveTier.ToString(),false);
 			csPlayerInfoManager.GetInstance().SetHeroInfo(mIndex,"HeroCount",haveCount.ToString(),false);
 			// Adds one to weekly quest "7" for each upgrade.
